The Min and Max of a SortedConcurrentPidDataList do not always describe the samples it holds. Adding an entry at a time already present replaces the old sample, but if that sample was the highest or lowest, Min or Max keeps reporting it although it is gone. An Add that overlaps a Clear can also leave an emptied list with the extremes of a cleared sample. Min and Max should match the stored samples after every Add and Clear, since anything that scales or colours by them is otherwise misled. The return value of Add should stay as it is.

Add treats an entry whose time is already present as a replacement: when the search index is zero or greater, it overwrites InnerSortedValues at that index. After that it widens Max with Math.Max and Min with Math.Min against the new value. Those two calls can only push the limits outwards. For a sample at a new time that is right, because nothing leaves the list. For a replacement it is wrong whenever the outgoing sample was the one that set a limit, because nothing ever pulls that limit back in.

A small example shows it. Take a list holding 10, 50 and 20 at three successive times, so Min is 10 and Max is 50. Now an entry with value 30 arrives for the second time. The stored values become 10, 30 and 20, but the present code computes Math.Max(50, 30) and keeps Max at 50, a value that no sample has any more. It stays there until a Clear or a larger value comes along. With the new logic the outgoing 50 is recognised as an extreme, the stored values are walked again, and Max becomes 30 while Min remains 10.

There is a second cause with the same symptom. Add exits the write lock first and only then takes MinMaxUpdateLocker to adjust the limits, while Clear empties both lists and resets Min and Max under the write lock without taking MinMaxUpdateLocker at all. If a thread stores 42 and leaves the write lock, and another thread then runs Clear completely, the first thread goes on to compute Math.Max(double.MinValue, 42) and Math.Min(double.MaxValue, 42). The list is empty, yet both limits read 42. Every later Add starts from that phantom value.

Both problems come down to the limits being maintained apart from the data they describe, so I want the update to happen while the write lock is still held, as part of storing the entry. Then a Clear falls either wholly before or wholly after an Add, and the limits always follow the list contents. Simply taking MinMaxUpdateLocker in Clear would not be enough: it would stop the two assignments from interleaving, but the late update in Add could still land after the reset.

For the replacement case the simplest remedy would be a full pass over the values on every Add, but that makes the common path linear in the number of samples for no gain. Instead I look at the value about to be overwritten. If it lies strictly between Min and Max, some other samples hold the limits, and widening with the new value is still exact. Only when it touches or lies outside a limit is a full pass needed. In the example above, replacing the 20 with 60 takes the cheap route: 20 is above 10 and below 50, so Max simply goes to 60 and Min stays at 10.

The check has to run before the overwrite, since afterwards the old value is lost. I phrase it as the negation of "greater than Min and less than Max" instead of testing for equality, because of NaN. Math.Max and Math.Min return NaN when either argument is NaN, so a NaN sample turns both limits into NaN, and an equality test would never notice its replacement. Every ordered comparison with NaN is false, so the negated form sends that case to the full pass, and the limits recover once the bad sample has been replaced.

The full pass starts from double.MaxValue for the minimum and double.MinValue for the maximum, the same starting points Clear assigns today. On an empty list it therefore yields exactly those defaults, which lets Clear use it too and keeps the empty state defined once. It gathers its results in local variables and assigns the properties at the end, so a thread reading Min or Max during the walk does not meet half-finished limits.

I keep MinMaxUpdateLocker around the assignments even though the write lock now covers them. It is a protected member, so a derived class may rely on it, and holding it briefly costs little. It does mean the order is always write lock first, then this one; a subclass that takes them the other way round would risk a deadlock, which I think is unlikely but worth checking. The recalculation must not take the write lock itself, because its callers already hold it, and its summary says so.

For callers the visible difference is that Max can now go down and Min can go up after a replacement. The mock protocol clears a list and refills it with Add, which keeps working as before. The price is a linear pass under the write lock when an extreme is replaced, including when the same value is written again or when several samples share the limit. That seems acceptable for a case that is probably rare next to plain appends.

Tests should pin down replacing the maximum with a smaller value, replacing the minimum with a larger one, replacing a value in between, and replacing one of two equal maxima, where Max must not move. A single-entry list whose sample is replaced should end with both limits at the new value, and a replaced NaN should give finite limits again. After Clear the two defaults should be back. The overlap of Add and Clear is hard to force in a test; a stress loop that ends with a Clear and checks for the defaults is about as close as one gets.

@@ -144,6 +144,7 @@
         public bool Add(T entry)
         {
             var rval = false;
+            var extremeReplaced = false;
             InnerDataLocker.EnterWriteLock();
             try
             {
@@ -162,6 +163,8 @@
                     //if it is zero or greater, we already have a value recorded for this time, replace it
                     if (idx >= 0)
                     {                        
+                        //check the outgoing value first, it may be the one that set the current min or max
+                        extremeReplaced = IsExtreme(InnerSortedValues[idx].Value);
                         InnerSortedValues[idx] = entry;//replace it
                     }
                     else
@@ -172,18 +175,26 @@
                         InnerSortedTimes.Insert(idx, entry.Timestamp);
                     }
                 }
+
+                //update min and max while the write lock is still held, so they always match the stored samples
+                if (extremeReplaced)
+                {
+                    RecalculateMinMax();
+                }
+                else
+                {
+                    lock (MinMaxUpdateLocker)
+                    {
+                        Max = Math.Max(Max, entry.Value);
+                        Min = Math.Min(Min, entry.Value);
+                    }
+                }
             }
             finally
             {
                 InnerDataLocker.ExitWriteLock();
             }
 
-            //recalculate min and max if the write lock has been released
-            lock (MinMaxUpdateLocker)
-            {
-                Max = Math.Max(Max, entry.Value);
-                Min = Math.Min(Min, entry.Value);                    
-            }             
             return rval;
         }
 
@@ -197,8 +208,7 @@
             {
                 InnerSortedTimes.Clear();
                 InnerSortedValues.Clear();
-                Min = double.MaxValue;
-                Max = double.MinValue;
+                RecalculateMinMax(); //nothing is stored any more, this restores the defaults
             }
             finally
             {
@@ -392,6 +402,37 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a stored value may be the one that determines the current minimum or maximum
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool IsExtreme(double value)
+        {
+            //negated on purpose, NaN fails every comparison and has to count as an extreme
+            return !(value > Min && value < Max);
+        }
+
+        /// <summary>
+        /// Rebuilds minimum and maximum from the stored samples, the caller must hold the write lock
+        /// </summary>
+        private void RecalculateMinMax()
+        {
+            var newMin = double.MaxValue;
+            var newMax = double.MinValue;
+            foreach (var sample in InnerSortedValues)
+            {
+                newMin = Math.Min(newMin, sample.Value);
+                newMax = Math.Max(newMax, sample.Value);
+            }
+
+            lock (MinMaxUpdateLocker)
+            {
+                Min = newMin;
+                Max = newMax;
+            }
+        }
 
         #region Sorted Search Operations
 
